The credits fade to black as soon as a check finds the scroll past a height written into the code, so a closing message cannot stay on screen, and making the credits longer or shorter means changing code. Let the scene decide where the credits end, and optionally hold there for a chosen time with a closing item on display. During that hold the skip slider should stay away and any input should go straight to the fade, though a press in the first half second should not count. Scenes that set none of this must end as they do today.

The end of the credits is decided in Coroutine_CheckForEnd. It waits one second, looks at slidingItemsParent_Rect.localPosition.y, and repeats while that value is below 12040. When the loop falls through, EndScene follows immediately. There is no stage between "the text has scrolled far enough" and "the scene is ending", and that missing stage is what makes a closing message impossible to hold.

The second half of the need is the number itself. 12040 only fits one length of credits. If the list shrinks so that the last line is gone at 9000, the present loop still sees 9000 < 12040 and keeps waiting over an empty screen until the parent gets to the old height. If the list grows, the fade cuts into it. Either way the person arranging the scene has to open the script.

So I want two settings that belong together: where the credits end, and how long to rest there. The first becomes endPositionY with an initial value of 12040, the second becomes endHoldSeconds with an initial value of 0. A third, closingItem, is an optional object to show during the rest. They are private serialized fields, like the skipSliderParent field they follow, so they appear in the inspector without widening the class for other code.

The initial values matter because this component is also added from code with AddComponent, where nothing from a saved scene fills in new fields. With 12040 and 0 the loop has the same limit and the hold branch is not entered, so the path still goes from the loop to EndScene. A scene saved before these fields exist should likewise take the initial values when it loads.

I consider deriving the end from the height of the scrolling content instead of asking for a number. That would be neater if it worked, but it depends on the pivot, the anchors and the layout of the parent, and probably on text that overflows its rectangle. The script already thinks in terms of the parent's local y, so turning that one number into a setting is the smaller and more predictable step.

For the hold, the obvious shortcut is a longer wait before EndScene and nothing else. That falls short on input. InputAction_Any shows the skip prompt for every press unless sceneEnding is set, so a press during the closing message would bring up a slider offering to skip something that is already over. Setting sceneEnding early does not help either, because EndScene returns at once when it is true and the fade would never start.

Hence a separate flag, closingHold. While it is true, InputAction_Any does not reach SetSkipVisibility. It calls EndScene, so one press moves on to the fade. The sceneEnding test stays ahead of it, which means that a second press during the fade is still ignored, exactly as the existing early return intends.

There is a trap in accepting input from the first instant of the hold. Someone who presses a button just as the last line leaves probably means to call up the skip slider, and would dismiss the closing message without seeing it. I therefore ignore input for closingInputDelay, half a second, tracked by closingInputAccepted. Half a second is short enough not to feel unresponsive, and I keep it a constant because it guards against an accident and is not something a scene needs to tune.

Take a hold of 5 seconds with the parent at 12050 when the check runs. Under the present lines 12050 < 12040 is false and the fade begins at once. Under the new ones the closing item appears, input is ignored for 0.5 seconds, then accepted for the remaining 4.5, and EndScene runs at the end or at the first accepted press. With a hold of 0.3 seconds, Mathf.Min gives a delay of 0.3 and a remainder of 0, so the hold never grows beyond what was asked for and the second wait is never negative.

The skip prompt may be visible when the hold begins, since it lingers for four seconds after the latest input. ClosingHold_Start stops its timer and hides it, so the prompt and the closing message do not overlap. Stopping the timer first also avoids leaving a pending coroutine whose only job is to hide something already hidden.

An input that cuts the hold short does not stop the checking coroutine, whose second wait is still pending. If it expires before the next scene loads it calls EndScene again, and the sceneEnding guard turns that into nothing. The opposite order needs care too: if the player has already skipped when the loop falls through, the closing item must not pop up in the middle of the fade. That is why the hold branch also requires sceneEnding to be false.

Disabling the object mid-hold stops the coroutine but would leave both flags as they were, and after enabling again a press would end the scene before any new hold has begun. Clearing them in OnEnable, before the controls are switched on, closes that gap. The fresh check then runs after a second and, if the parent is still at or past the limit, begins a full hold again. The closing item may remain visible through that second, which seems harmless as it is about to be shown anyway.

I leave the scrolling alone. Whatever moves the parent probably carries on during the hold, so the closing item should sit outside the scrolling parent if it is meant to stand still, and the comment on the field says so. It should also start inactive in the scene, since the script only ever turns it on. Whether a particular scene's scroll runs on or stops at its end still has to be checked when someone sets the hold up.

A test already reaches for skipSliderParent by name, so that field keeps its name and type. New tests should pin down that the initial values lead from 12040 straight to the ending, that a lower endPositionY ends sooner, that a hold shows the closing item and keeps the skip prompt hidden, that a press inside the first half second does nothing, and that a later press starts the fade once. A case with closingItem left empty is worth having as well, because a hold without any item is a legitimate way to linger on the last frame.

@@ -1,9 +1,12 @@
 /*
  * Runs the credits scene. On enable it finds or creates the shared sound, language and input
  * objects, starts the credits music and subscribes to an any-input menu action. A coroutine checks
- * once a second whether the scrolling parent has risen far enough, then ends the scene. EndScene
- * runs once, fades to black and loads scene 1 after 1.1 s. Any input while the credits run shows
- * the skip slider, which hides again four seconds after the latest input.
+ * once a second whether the scrolling parent has risen to the end height set in the inspector. It
+ * then ends the scene, or first holds for a set time with an optional closing item on display.
+ * EndScene runs once, fades to black and loads scene 1 after 1.1 s. Any input while the credits
+ * run shows the skip slider, which hides again four seconds after the latest input. During the
+ * closing hold the slider stays hidden and any input ends the scene instead, apart from input in
+ * the first half second, which is ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +37,23 @@
 	private GameObject skipSliderParent;
 
 
+	[Header("Ending")]
+	// Local y of the scrolling parent at which the credits count as finished. It has to follow the
+	// length of the credits.
+	[SerializeField]
+	private float endPositionY = 12040;
+
+	// Seconds to stay on the closing screen before the fade. Zero fades as soon as the end is
+	// found.
+	[SerializeField]
+	private float endHoldSeconds = 0;
+
+	// Optional, shown when the hold begins and never without one. It should start inactive, and
+	// sit outside the scrolling parent if it is meant to stand still.
+	[SerializeField]
+	private GameObject closingItem;
+
+
     [Header("Sound")]
     [SerializeField]
     private MusicType music;
@@ -46,6 +66,16 @@
 	public Language langController;
 
 	private bool sceneEnding;
+
+	// Seconds at the start of the closing hold in which input is ignored, so that a press meant
+	// for the scrolling credits does not dismiss the closing screen unseen.
+	private const float closingInputDelay = 0.5f;
+
+	// True from the moment the closing hold begins.
+	private bool closingHold;
+
+	// True once the closing hold has lasted long enough for input to end it.
+	private bool closingInputAccepted;
 
 	private MenuInputActions controls;
 
@@ -110,6 +140,10 @@
 	private void OnEnable()
 	{
 		SetInitials();
+        // Disabling the object may have cut a closing hold short. The check below starts a new one,
+        // so until then input has to act as it does while the credits run.
+        closingHold = false;
+        closingInputAccepted = false;
         controls.Enable();
         // A fresh check starts on every enable, because disabling the object stops its coroutines.
         StartCoroutine(Coroutine_CheckForEnd());
@@ -119,19 +153,34 @@
         controls.Disable();
     }
     private IEnumerator Coroutine_CheckForEnd() {
-        // Waits a second before each check, until the parent's local y reaches 12040.
+        // Waits a second before each check, until the parent's local y reaches endPositionY.
         do
         {
             yield return new WaitForSeconds(1);
         }
-        while (slidingItemsParent_Rect.localPosition.y < 12040);
+        while (slidingItemsParent_Rect.localPosition.y < endPositionY);
+
+        // No hold if the player has already skipped, or the closing item would appear mid-fade.
+        if (endHoldSeconds > 0 && !sceneEnding)
+        {
+            ClosingHold_Start();
+
+            // A hold shorter than the input delay keeps its own length.
+            float inputDelay = Mathf.Min(closingInputDelay, endHoldSeconds);
+            yield return new WaitForSeconds(inputDelay);
+
+            closingInputAccepted = true;
+            yield return new WaitForSeconds(endHoldSeconds - inputDelay);
+        }
 
         EndScene();
     }
     //-----------SCENE EVENT-----------
     public void EndScene()
     {
-        // sceneEnding blocks repeat calls and also makes InputAction_Any ignore later input.
+        // sceneEnding blocks repeat calls and also makes InputAction_Any ignore later input. A
+        // repeat call is normal when input ends the closing hold, as the hold's own wait may still
+        // run out during the fade.
         if (sceneEnding)
         {
             return;
@@ -147,6 +196,22 @@
 
 		yield return new WaitForSeconds(1.1f);
 		LoadingScreenManager.LoadScene(1);
+	}
+	private void ClosingHold_Start()
+	{
+		closingHold = true;
+		closingInputAccepted = false;
+
+		// The skip slider may still be showing from a recent input, and there is nothing left to
+		// skip.
+		Coroutine_CheckSkipVisibility_Stop();
+		skipSliderParent.SetActive(false);
+
+		// Without a closing item the hold simply lingers on what is on screen.
+		if (closingItem != null)
+		{
+			closingItem.SetActive(true);
+		}
 	}
 	//-----------SCENE EVENT-----------
 
@@ -158,6 +223,17 @@
 		{
 			return;
 		}
+
+		// During the closing hold input moves on to the fade instead of offering to skip.
+		if (closingHold)
+		{
+			if (closingInputAccepted)
+			{
+				EndScene();
+			}
+			return;
+		}
+
 		SetSkipVisibility();
     }
     private void SetSkipVisibility()
